The node help command is disabled on ControlInfoValues and ControlInfoValue nodes, although they only make sense as part of the element that holds them. It should open the enclosing element's help page there, so users editing control values can reach the documentation that covers them.

GetNodePageId lists "ControlInfoValues" and "ControlInfoValue" explicitly but returns -1 for both, the same value as an unknown type, and the comment beside them says the command stays disabled as a result. So the user gets no help on exactly the nodes where allowed values are entered, even when the element around them has a page.

I want these two types to hand the lookup to their parent. Calling GetNodePageId on baseElement.Parent does that, and a value inside a values list simply climbs twice. Hard-coding one page id would be shorter, but it would ignore where the list sits. I also considered climbing from every type that has no page, but that could send unrelated nodes to a distant, very general page, so I keep the change to these two, whose meaning comes from what encloses them.

The climb exposes a detail in the "Attribute" case: it tests BaseElement.Parent.Type, the parent of the selected node, not of the element passed in. Until now the two coincide if the method is only ever given BaseElement, which the class summary suggests. Take a ControlInfoValues node under an Attribute under Attributes. Today it gives -1. With only the climb added, BaseElement.Parent would be the Attribute itself, the test would fail and the result would be 19988. Reading baseElement.Parent gives the correct 20007. A directly selected Attribute keeps its current result.

If the enclosing element has no page, the answer is still -1. The climb assumes these nodes always have a parent, just as the attribute case already does; that probably holds, since a value list should not be the root of an instance. The class summary has to mention enclosing elements too, because the result no longer rests on a single parent at most. A test should pin down both types under a ControlInfo giving 20028, the 20007 case above, and a values node under an unlisted type still giving -1.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Query and Exec share no stored state: each one looks up the page id again from the current
-    /// BaseElement, so the result depends only on that element's Type and, for attributes, its
-    /// parent's Type.
+    /// BaseElement, so the result depends only on that element's Type and, for attributes and
+    /// control info values, on the Types of the elements that enclose it.
     /// </summary>
     class CommandGetNodeHelp : PatternEditorCommand
     {
@@ -92,17 +92,20 @@
                     return 21605;
                 case "QueryObject":
                     return 21394;
-                // These two types are listed but return -1, the same value as an unknown type, so
-                // the command stays disabled for them.
+                // These two types have no page of their own, so the lookup moves on to the parent
+                // and they get the page of the element that encloses them. For example, a
+                // "ControlInfoValues" under a "ControlInfo" returns 20028. The result is still -1
+                // when the enclosing element has no page either.
                 case "ControlInfoValues":
                 case "ControlInfoValue":
-                    return -1;
+                    return GetNodePageId(baseElement.Parent);
                 case "Attribute":
                     // An attribute's page depends on where it sits: this reads the parent of the
-                    // command's BaseElement. For example, an "Attribute" whose parent Type is
+                    // element being looked up, which can be an ancestor of the command's
+                    // BaseElement. For example, an "Attribute" whose parent Type is
                     // "Attributes" returns 20007, and one under any other parent, such as a
                     // filter, falls through to 19988.
-                    if (BaseElement.Parent.Type == "Attributes")
+                    if (baseElement.Parent.Type == "Attributes")
                     {
                         return 20007;
                     }
